The update rate editor contradicts itself. A rate is shown with up to three decimals, for example 90000 ms in minutes appears as "1.5", but input accepts only whole numbers, so a value the editor displays cannot be typed back. Three decimals can also hide the stored value: 90001 ms in minutes shows as "1.5", and 1 ms in hours shows as "0". Input should accept rates with a decimal point and store them as whole milliseconds. The shown rate should always be text that, when entered again, stores the same milliseconds. The existing Int32 limit stays.

The rate methods in CommonHelper convert between the stored update time, which is held in milliseconds, and a rate in the unit chosen for display. GetUpdatedRate divides the milliseconds by the unit factor from UnitFactor and formats the result with "0.###". ValidateInput parses the typed text with long.TryParse and NumberStyles.None, so anything containing a decimal point is rejected. SetUpdatedRate converts the value with Convert.ToInt64 and multiplies it by the factor.

These three methods disagree. The existing comment in GetUpdatedRate gives its own example: 90000 ms in minutes is displayed as "1.5". The comment in ValidateInput states just as plainly that "1.5" fails. So the editor can display a value that it refuses as input. If such text ever reaches SetUpdatedRate as a string, Convert.ToInt64 throws a FormatException.

The display also loses information. "0.###" keeps three decimals. With a factor of 60000 or 3600000, that is coarser than one millisecond. 90001 ms in minutes is 1.5000166…, which shows as "1.5", the same as 90000. 1 ms in hours is 0.000000277…, which shows as "0", and ValidateInput would reject "0" if the user typed it back. So the problem is not only that decimals are refused on input. The shown text does not identify the stored value.

I want one rule shared by both directions. A rate in any unit is turned into milliseconds by multiplying by the factor and rounding to the nearest whole millisecond, with halves away from zero. The displayed text carries enough decimals that this rounding recovers exactly the stored milliseconds. With that rule, whatever GetUpdatedRate shows can be entered again without changing anything.

I considered a different input rule: accept decimals only when they give an exact whole number of milliseconds. That fails for minutes and hours, because most millisecond values have no finite decimal form there. 1 ms in hours cannot be written exactly, so the display would always show something that input refuses. Rounding on input, together with enough decimals on output, is the combination that makes the round trip work.

The number of decimals follows from the error bound. Showing d decimals leaves an error of at most half of 10^-d units, which is half of factor × 10^-d milliseconds. If 10^d is larger than the factor, that error stays below half a millisecond, and rounding lands on the original value. Taking d as the number of digits of the factor meets that condition: 4 for seconds, 5 for minutes and 7 for hours. For hours the worst error is 0.00000005 h, which is 0.18 ms. I keep three decimals as the minimum. Milliseconds and seconds then format exactly as before. For minutes and hours, every value that "0.###" already showed in full also looks the same, because trailing zeros are still dropped.

Two examples. 90001 ms in minutes shows "1.5" today. Under the new format "0.#####" it shows "1.50002", and 1.50002 × 60000 = 90001.2 rounds back to 90001. 1 ms in hours shows "0" today. Under "0.#######" it shows "0.0000003", and 0.0000003 × 3600000 = 1.08 rounds to 1. 90000 ms in minutes still shows "1.5", and "1.5" is now accepted and stores 90000.

ValidateInput keeps its character restrictions apart from the decimal point. I parse with decimal.TryParse and NumberStyles.AllowDecimalPoint only. "-3", " 5" and "1,000" still fail, exponents are still refused, and "1.5" now passes. The Int32 limit is now checked against the rounded milliseconds, which must lie between 1 and int.MaxValue. In hours, 596 still passes at 2145600000 ms and 597 still fails at 2149200000 ms. 596.5 now passes at 2147400000 ms. "0" fails as before, and so does a rate that rounds to 0 ms, such as 0.0001 s.

Overflow needs care in ValidateInput. A decimal can be far larger than any long, and a huge rate times 3600000 would overflow the decimal multiplication. So the check first rejects any rate above int.MaxValue. Since every factor is at least 1, such a rate could never produce an acceptable number of milliseconds anyway. Below that bound, the product is at most about 7.7e15, which fits a long.

SetUpdatedRate takes an object, so I have to keep what callers pass working. The update rate text box adapter passes the entered value, which is probably the text. For strings, I parse with NumberStyles.Integer plus AllowDecimalPoint. NumberStyles.Integer is what Convert.ToInt64 used for text, so surrounding white space and a leading sign behave as before, and group separators are still refused. Other values still go through Convert, so null still becomes 0 and is stored as "0", as it is today. A non-string fractional number such as a double 1.5 is now multiplied exactly, instead of first being rounded to an integer by Convert.ToInt64. That is what this change is meant to do.

SetUpdatedRate still performs no range check; ValidateInput remains the place that enforces the limit. One caller-visible difference follows from using decimal. Today, an integer rate whose milliseconds exceed the long range wraps silently in the multiplication. Now it throws an OverflowException, either from the decimal multiplication or from decimal.ToInt64. Such values never pass ValidateInput, and Convert.ToInt64 already threw OverflowException for text outside the long range, so this only turns silent corruption into an exception. I will say so in the method's comment.

To keep the rule in one place, I add small private helpers next to UnitFactor. One rounds a decimal rate times a factor to milliseconds. One builds the display format from the factor. One parses the value handed to SetUpdatedRate. One checks the Int32 limits. The two number-style choices become named constants next to s_UnitFactors, so the input and storage rules can be read side by side. The file header, the summaries of the three public rate methods and their inline comments all change, because the existing text about whole numbers, "0.###" and "1.5" failing would otherwise be false.

Several things stay as they are. UnitFactor, UpdateRateUnits and the localized-unit fallback to milliseconds do not change. The public signatures do not change, so the time unit adapter and the text box adapter compile and call as before. The stored format is still whole milliseconds written as invariant text. GetUpdatedRate still returns an empty string for an empty value and still throws for non-numeric text.

Tests should pin down the round trip. For every unit, and for values such as 1, 90000, 90001 and int.MaxValue milliseconds, GetUpdatedRate followed by SetUpdatedRate must give back the same stored text. ValidateInput should accept "1.5" in minutes and "596.5" in hours. It should reject "597" in hours, "0", "0.0001" in seconds, "-3", " 5", "1,000" and a very long digit string. For an unknown unit, the output in milliseconds should be identical to today's.

@@ -4,7 +4,9 @@
  * 7, and reads a file path out of an XML element. CommonHelper is reached only through its single
  * instance. Its rate methods get both the time unit and the update time through property adapters
  * supplied by the caller. They share UnitFactor, which finds the unit text in UpdateRateUnits and
- * takes the factor at the same position in s_UnitFactors.
+ * takes the factor at the same position in s_UnitFactors. Rates may carry a fractional part; they
+ * are rounded to whole milliseconds, and a shown rate carries enough decimals that typing it back
+ * stores the same milliseconds again.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,16 @@
         /// on that shared order, so both arrays must change together.
         /// </summary>
         private static readonly int[] s_UnitFactors = { 1, 1000, 60000, 3600000 };
+        /// <summary>
+        /// Styles of a rate typed into the editor: digits with at most one decimal point, no sign,
+        /// no white space and no group separators.
+        /// </summary>
+        private const NumberStyles InputRateStyles = NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Styles of a rate text handed to SetUpdatedRate: the integer styles Convert.ToInt64 used
+        /// for text, plus one decimal point.
+        /// </summary>
+        private const NumberStyles StoredRateStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         private CommonHelper()
         {
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// The update time in the chosen unit.
+        /// The update time in the chosen unit, with enough decimals that entering the text again
+        /// stores the same milliseconds.
         /// </summary>
         public string GetUpdatedRate(IPropertyAdapter timeUnitAdapter, IPropertyAdapter updateTimeAdapter, IPropertyAdapter updateRateAdapter)
         {
@@ -95,34 +108,41 @@
                 return string.Empty;
             }
             // Example: 90000 ms shown in minutes is 90000 / 60000 = 1.5, giving "1.5", and in
-            // seconds it gives "90". "0.###" keeps at most three decimals and drops trailing
-            // zeros. Text that is not a number makes Convert.ToDecimal throw.
-            decimal rate = Convert.ToDecimal(milliseconds, CultureInfo.InvariantCulture) / UnitFactor(timeUnitAdapter);
-            return rate.ToString("0.###", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Stores a rate given in the chosen unit as milliseconds.
+            // seconds it gives "90". RateFormat allows as many decimals as the unit factor has
+            // digits, at least three, and drops trailing zeros: 90001 ms in minutes gives "1.50002"
+            // and 1 ms in hours gives "0.0000003", and either text typed back rounds to the same
+            // milliseconds. Text that is not a number makes Convert.ToDecimal throw.
+            int factor = UnitFactor(timeUnitAdapter);
+            decimal rate = Convert.ToDecimal(milliseconds, CultureInfo.InvariantCulture) / factor;
+            return rate.ToString(RateFormat(factor), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a rate given in the chosen unit as milliseconds, rounded to the nearest whole
+        /// millisecond.
         /// </summary>
         public void SetUpdatedRate(IPropertyAdapter timeUnitAdapter, IPropertyAdapter updateTimeAdapter, object value)
         {
-            // Example: 2 with unit h gives 2 × 3600000 = 7200000, stored as the text "7200000". No
-            // range check is made here; ValidateInput holds the Int32 limit.
-            long milliseconds = Convert.ToInt64(value, CultureInfo.InvariantCulture) * UnitFactor(timeUnitAdapter);
+            // Example: 2 with unit h gives 2 × 3600000 = 7200000, stored as the text "7200000", and
+            // 1.5 with unit min gives 90000. No range check is made here; ValidateInput holds the
+            // Int32 limit. Milliseconds beyond the Int64 range throw OverflowException.
+            long milliseconds = ToMilliseconds(ParseRate(value), UnitFactor(timeUnitAdapter));
             updateTimeAdapter.PropertyValue = milliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Accepts a whole number above 0 whose milliseconds fit an Int32.
+        /// Accepts a rate, with or without decimals, whose milliseconds, rounded to the nearest
+        /// whole millisecond, lie between 1 and Int32.MaxValue.
         /// </summary>
         public void ValidateInput(object inputValue, IErrorInfo errorInfo, IPropertyAdapter timeUnitAdapter)
         {
-            long rate;
-            // NumberStyles.None rejects signs, spaces, decimal points and group separators, so
-            // "1.5", "-3" and " 5" all fail. The limit depends on the unit: in hours 596 passes
-            // (2145600000 ms) and 597 fails (2149200000 ms).
-            if (!long.TryParse(Convert.ToString(inputValue, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out rate)
-                || rate <= 0 || rate * UnitFactor(timeUnitAdapter) > int.MaxValue)
+            decimal rate;
+            // InputRateStyles rejects signs, spaces and group separators, so "-3", " 5" and "1,000"
+            // fail while "1.5" passes. The limit depends on the unit: in hours 596 passes
+            // (2145600000 ms), 596.5 passes (2147400000 ms) and 597 fails (2149200000 ms). A rate
+            // that rounds to 0 ms, such as 0.0001 s, fails as well.
+            if (!decimal.TryParse(Convert.ToString(inputValue, CultureInfo.InvariantCulture), InputRateStyles, CultureInfo.InvariantCulture, out rate)
+                || !IsWithinRateLimits(rate, UnitFactor(timeUnitAdapter)))
             {
                 // Only failure is reported; valid input leaves errorInfo as the caller passed it.
                 errorInfo.ErrorState = ErrorState.Error;
@@ -190,5 +210,56 @@
             int index = Array.IndexOf(SingletonInstance.UpdateRateUnits, unit);
             return index < 0 ? 1 : s_UnitFactors[index];
         }
+
+        /// <summary>
+        /// Display format of a rate in the unit of the given factor: at least three decimals, and
+        /// as many as the factor has digits. The rounding error of the shown text then stays below
+        /// half a millisecond (for hours at most 0.00000005 h, that is 0.18 ms), so the text
+        /// rounds back to the stored milliseconds.
+        /// </summary>
+        private static string RateFormat(int factor)
+        {
+            int decimals = Math.Max(3, factor.ToString(CultureInfo.InvariantCulture).Length);
+            return "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Milliseconds of a rate in the unit of the given factor, rounded to the nearest whole
+        /// millisecond with halves away from zero: 0.0000003 h is 1.08 ms and gives 1, and
+        /// 1.50002 min is 90001.2 ms and gives 90001. Results beyond the Int64 range throw
+        /// OverflowException.
+        /// </summary>
+        private static long ToMilliseconds(decimal rate, int factor)
+        {
+            return decimal.ToInt64(decimal.Round(rate * factor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// True when the rate gives between 1 and Int32.MaxValue milliseconds. A rate above
+        /// Int32.MaxValue fails before multiplying, since every factor is at least 1; this keeps
+        /// the multiplication within range.
+        /// </summary>
+        private static bool IsWithinRateLimits(decimal rate, int factor)
+        {
+            if (rate > int.MaxValue)
+            {
+                return false;
+            }
+            long milliseconds = ToMilliseconds(rate, factor);
+            return milliseconds > 0 && milliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// The rate handed to SetUpdatedRate as a decimal. Text may carry surrounding white space,
+        /// a leading sign and one decimal point; text that is not a number throws FormatException.
+        /// Other values go through Convert, so null gives 0.
+        /// </summary>
+        private static decimal ParseRate(object value)
+        {
+            string text = value as string;
+            return text != null
+                ? decimal.Parse(text, StoredRateStyles, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
